The GTM addition only exposes MCS and Channel as one preformatted Title string. A view that wants the numbers, or just whether they are known, has to parse that text. Title also goes stale. Assigning a register cache does not set it until a register reports a change. Clearing the cache leaves the old numbers on screen.

MCS and Channel should each be readable and observable as a number that is absent when unavailable, along with whether both are known. Title should always agree with them, from the moment a cache is assigned or cleared.

Right now the class keeps only two `MaskedRegisterAccess` fields, `m_MCS` and `m_Channel`, and a `Title` string. Every time either accessor raises `TargetModified`, `RegisterChanged` calls `update_title`. That asks `is_information_valid`, which reads `m_MCS.Value` and `m_Channel.Value` directly, and then formats "MCS: {0:D}  Channel: {1:D}" or falls back to "MCS: ? Channel: ?". The numbers exist only for the length of that formatting call and are never kept or published. A consumer that wants to colour the channel, compare the MCS against a threshold, or hide the panel when nothing is known has only the string to work with.

The second weakness is timing. `update_item_register_accessor` releases the old accessors and creates new ones, but it never touches `Title`. The comment in `create_item_register_accessor` says this plainly: Title keeps its old text until a TargetModified event arrives. The first assignment of a cache therefore leaves Title as `string.Empty` until some register changes. Assigning null is worse. The release code disposes both accessors and sets the fields to null, nothing is created because `m_RegisterCache` is null, and Title still shows the last numbers from the previous cache even though nothing backs them any more.

Both problems share one cause: there is no stored state between the accessors and the title. I want three public read-only properties. `MCS` and `Channel` are typed `UInt32?` and are null whenever the value is unavailable. `IsInformationValid` is true when both hold a value. Each raises PropertyChanged through the existing `notify_property_changed` when it actually changes. The setters are private because the values only ever come from the registers. I follow the pattern of the `Title` setter, where an unchanged value raises nothing. `IsInformationValid` has no backing field and simply answers `is_information_valid()`, so it cannot drift from the two values.

A single private method, `refresh_information`, does the reading. It notes whether the information was valid before, assigns `MCS` and `Channel` from the accessors, raises "IsInformationValid" if validity flipped, and then calls `update_title`. `RegisterChanged` calls it instead of `update_title`. So does `update_item_register_accessor`, once release and create are finished. That covers both events that move the state: a register reporting a change, and the cache being swapped or cleared. The order is deliberate. The values are published before Title, so a handler listening to Title can already read current numbers from `MCS` and `Channel`.

The "all ones means unavailable" rule moves into a static helper, `read_value`. It returns null for a null accessor, and null when the UInt32 cast of `Value` equals `UInt32.MaxValue`; otherwise it returns that cast. The comment about question marks moves with the rule. `is_information_valid` shrinks to a check that both stored values have a value, and `update_title` formats from the stored values instead of going back to the accessors.

That last point changes the formatted argument from the raw `Value` to its UInt32 cast. Each accessor is built with a width of 32 and an `ItemRegisterMask32`, so the masked value probably never exceeds 32 bits and the text comes out the same. Formatting from the stored values is the only way to guarantee that `Title`, `MCS` and `Channel` never disagree. It also means `update_title` no longer dereferences an accessor that may have been nulled.

There is one behaviour I add on purpose. `read_value` wraps the `Value` read in a try/catch and treats a failure as unavailable. Until now, a throw from `Value` inside `update_title` would propagate out of the TargetModified handler. Now `refresh_information` also runs from inside the `RegisterCache` setter, straight after creation. Creation already swallows a failed first `update()`, so reading `Value` on an accessor that could not be read must not make assigning the cache throw. Showing question marks for a value that cannot be read fits the existing meaning of "unavailable".

I considered doing the refresh inside `create_item_register_accessor`, right after the two `update()` calls. That would miss the null-cache case, because create does nothing then. Calling it from `update_item_register_accessor` covers both cases in one place. The comment in create about Title keeping its old text becomes false, so I reword it to say that the values and Title are read once both accessors exist. I also extend the comment on `update_item_register_accessor`.

`This_PropertyChanged` sees every notification the class raises, including the new "MCS", "Channel" and "IsInformationValid". They fall into `default` just as "Title" does, so none of them can loop back into a rebuild. The comment there only mentions Title changes, so I widen it. I also extend the header comment so it describes the three new properties and the refresh on every cache assignment.

Disposal needs a small matching change. `dispose_managed` clears `m_RegisterCache` directly so that no PropertyChanged fires and nothing is rebuilt. I clear `m_MCSValue` and `m_ChannelValue` the same way, without notifications, so a disposed object does not keep reporting numbers from registers it no longer holds. The public `update()` stays as it is. If refreshing an accessor changes its value, it presumably raises TargetModified, which now runs `refresh_information`.

Here is an example. Take a fresh instance whose cache reads MCS 7 and Channel 36. Today, assigning `RegisterCache` builds the accessors, but Title stays "" until a register changes. After that it becomes "MCS: 7  Channel: 36". With the new lines, the same assignment immediately raises "MCS", "Channel", "IsInformationValid" and "Title". `MCS` becomes 7, `Channel` becomes 36, `IsInformationValid` becomes true, and Title becomes "MCS: 7  Channel: 36". If the MCS register then reads all ones, today Title turns into "MCS: ? Channel: ?". With the new lines Title turns into the same text, `MCS` becomes null, `Channel` stays 36, and "IsInformationValid" is raised because validity flipped to false.

A second example starts from the valid state above and assigns `RegisterCache = null`. Today the accessors are disposed but Title keeps reading "MCS: 7  Channel: 36". With the new lines, both values become null, `IsInformationValid` goes false with a notification, and Title becomes "MCS: ? Channel: ?". Assigning the same cache object again still raises nothing, because the setter's inequality check is unchanged, so nothing is reread.

Tests should pin down several things. Title is set right after the first cache assignment. Clearing the cache yields nulls and the question-mark title. A register returning `UInt32.MaxValue` gives a null property while the other value stays intact. "IsInformationValid" is raised only on an actual flip, and not when one valid number changes to another. Notifications arrive with the values before Title. Nothing is raised during Dispose. The factory creates the addition with the parameterless constructor, which keeps working; the new members are additions only, and existing `Title` and `RegisterCache` users see the same text and setter behaviour apart from Title now being up to date sooner.

@@ -3,8 +3,11 @@
  * a register cache. Assigning RegisterCache raises PropertyChanged, which the class handles
  * itself: it disposes any existing accessors and builds a new masked accessor for each register
  * from the new cache. Each accessor's TargetModified event rebuilds Title from both values, and
- * setting Title raises PropertyChanged in turn. update() refreshes the accessors on demand, and
- * Dispose drops the cache and disposes both accessors.
+ * setting Title raises PropertyChanged in turn. Both values are also kept as the nullable
+ * properties MCS and Channel, with IsInformationValid telling whether both are known; they and
+ * Title are reread whenever a register changes and whenever a cache is assigned or cleared.
+ * update() refreshes the accessors on demand, and Dispose drops the cache and disposes both
+ * accessors.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,51 @@
             }
         }
 
+        private UInt32? m_MCSValue = null;
+        private UInt32? m_ChannelValue = null;
+
+        /// <summary>
+        /// Last MCS value read from the register cache, or null while no cache is assigned or the
+        /// value is unavailable.
+        /// </summary>
+        public UInt32? MCS
+        {
+            get { return m_MCSValue; }
+            private set
+            {
+                if (m_MCSValue != value)
+                {
+                    m_MCSValue = value;
+                    notify_property_changed("MCS");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last Channel value read from the register cache, or null while no cache is assigned or
+        /// the value is unavailable.
+        /// </summary>
+        public UInt32? Channel
+        {
+            get { return m_ChannelValue; }
+            private set
+            {
+                if (m_ChannelValue != value)
+                {
+                    m_ChannelValue = value;
+                    notify_property_changed("Channel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both MCS and Channel hold a value.
+        /// </summary>
+        public bool IsInformationValid
+        {
+            get { return is_information_valid(); }
+        }
+
         private CachedRegisterAccess m_RegisterCache;
         public CachedRegisterAccess RegisterCache
         {
@@ -95,8 +143,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void This_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // Only RegisterCache does any work here; Title changes fall through to default, so
-            // updating the title does not loop back into a rebuild.
+            // Only RegisterCache does any work here; Title, MCS, Channel and IsInformationValid
+            // changes fall through to default, so refreshing them does not loop back into a
+            // rebuild.
             switch (e.PropertyName)
             {
                 case "RegisterCache":
@@ -122,7 +171,21 @@
 
         private void RegisterChanged(Object sender, EventArgs e)
         {
-            // A change to either register reformats the whole title from both current values.
+            // A change to either register rereads both values and reformats the whole title.
+            refresh_information();
+        }
+
+        private void refresh_information()
+        {
+            // Values are published before the title, so a listener to Title already finds MCS
+            // and Channel current.
+            bool WasValid = is_information_valid();
+            MCS = read_value(m_MCS);
+            Channel = read_value(m_Channel);
+            if (WasValid != is_information_valid())
+            {
+                notify_property_changed("IsInformationValid");
+            }
             update_title();
         }
 
@@ -131,7 +194,7 @@
             if (is_information_valid())
             {
                 // For example, MCS 7 and Channel 36 give "MCS: 7  Channel: 36".
-                Title = string.Format("MCS: {0:D}  Channel: {1:D}", m_MCS.Value, m_Channel.Value);
+                Title = string.Format("MCS: {0:D}  Channel: {1:D}", m_MCSValue.Value, m_ChannelValue.Value);
             }
             else
             {
@@ -141,29 +204,28 @@
 
         private bool is_information_valid()
         {
-            if (m_MCS == null)
-            {
-                return false;
-            }
+            return m_MCSValue.HasValue && m_ChannelValue.HasValue;
+        }
+
+        private static UInt32? read_value(MaskedRegisterAccess Accessor)
+        {
+            if (Accessor == null)
+            {
+                return null;
+            }
+
+            // A value that cannot be read counts as unavailable, like a failed first read.
+            UInt32 Value;
+            try { Value = (UInt32)Accessor.Value; } catch { return null; }
 
             // A value whose UInt32 cast is all ones counts as unavailable, so the title shows
             // question marks instead of a number.
-            if (UInt32.MaxValue == (UInt32)m_MCS.Value)
-            {
-                return false;
-            }
-
-            if (m_Channel == null)
-            {
-                return false;
-            }
-
-            if (UInt32.MaxValue == (UInt32)m_Channel.Value)
-            {
-                return false;
-            }
-
-            return true;
+            if (UInt32.MaxValue == Value)
+            {
+                return null;
+            }
+
+            return Value;
         }
 
         #endregion
@@ -181,9 +243,11 @@
         private void update_item_register_accessor()
         {
             // Old accessors are released first so their TargetModified handlers are detached
-            // before the fields are replaced; a null cache leaves both fields null.
+            // before the fields are replaced; a null cache leaves both fields null. The values
+            // and Title are then reread at once, so a cleared cache shows them as unavailable.
             release_item_register_accessor();
             create_item_register_accessor();
+            refresh_information();
         }
 
         private void release_item_register_accessor()
@@ -207,8 +271,8 @@
             if (null != m_RegisterCache)
             {
                 m_MCS = create_item("UDE_PSEUDO_REGISTER_MCS");
-                // A failed first read is ignored so the accessor is still subscribed; Title is not
-                // set here and keeps its old text until a TargetModified event arrives.
+                // A failed first read is ignored so the accessor is still subscribed; the values
+                // and Title are read once both accessors exist, in update_item_register_accessor.
                 try { m_MCS.update(); } catch { }
                 m_MCS.TargetModified += RegisterChanged;
                 m_Channel = create_item("UDE_PSEUDO_REGISTER_CHANNEL");
@@ -265,6 +329,10 @@
             // is raised and no accessors are rebuilt during disposal.
             m_RegisterCache = null;
 
+            // The stored values are cleared the same way, without notifications.
+            m_MCSValue = null;
+            m_ChannelValue = null;
+
             // The field is cleared before the accessor is disposed, so it is already null while
             // disposal runs.
             MaskedRegisterAccess MCS = m_MCS;
